The point-in-extent check treats every point as outside when an extent's minimum and maximum arrive in reverse order on an axis, although the area is well defined. Accept limits in either order, so such extents are usable, while fully inverted "nothing yet" extents still contain no point.

IsPointInExtent hands each axis to IsInRange, which asks that the value be at least aMinValue and at most aMaxValue. Its own summary admits the limitation: once the minimum is above the maximum, no value can satisfy both comparisons. An extent built from two opposite corners picked in arbitrary order, or taken from an axis that runs downwards, therefore looks empty. The answer is a plain false, so the caller cannot tell a reversed extent from a point that really lies outside.

I put the ordering into IsInRange, because X and Y both pass through it and each axis can be reversed independently. Swapping in IsPointInExtent would mean doing the same work twice. A separate method or a flag would make every caller know beforehand that its extent is reversed, which is exactly what it does not know. Signatures stay as they are, so code that gets the singleton registered for IExtentHelper benefits without being touched.

Take Xmin 10, Xmax 4, Ymin 0, Ymax 2 and the point (7, 1). Today 7 >= 10 fails and the result is false. With the limits ordered to 4 and 10, X passes, Y passes as before, and the result is true. A point at X 11 stays outside, since 11 <= 10 fails. For limits already in order, Math.Min and Math.Max return them unchanged, so the inclusive boundaries hold. A NaN limit carries through both calls and still fails the comparisons.

The case that needs care is an extent seeded for accumulation, with its minimum at the largest double or positive infinity and its maximum at the opposite end. Ordering those blindly would turn "contains nothing" into "contains everything", so that pair returns false explicitly. Whether any caller uses reversed X limits to mean a wrap across the date line still has to be checked; such an extent is now read as the span between the two values. Tests should pin one reversed axis, both reversed, points exactly on a reversed limit, and both seeded forms.

@@ -70,7 +70,7 @@
                     return false;
                 }
 
-                // in range?
+                // in range? The limits of each axis may come in either order.
                 if (IsInRange(aPoint.X, aExtent.Xmin, aExtent.Xmax) &&
                     IsInRange(aPoint.Y, aExtent.Ymin, aExtent.Ymax))
                 {
@@ -82,12 +82,22 @@
         }
 
         /// <summary>
-        /// Assumes min is not above max; with swapped limits no value can satisfy both comparisons.
+        /// Checks the value against both limits, inclusively. The limits may be swapped; only a fully
+        /// inverted range, as used to start collecting an extent, contains no value.
         /// </summary>
         private bool IsInRange(double aValue, double aMinValue, double aMaxValue)
         {
-           return aValue >= aMinValue &&
-                  aValue <= aMaxValue;
+           // Covers the infinities as well as the largest and smallest double.
+           if (aMinValue >= Double.MaxValue && aMaxValue <= Double.MinValue)
+           {
+               return false;
+           }
+
+           double lowerLimit = Math.Min(aMinValue, aMaxValue);
+           double upperLimit = Math.Max(aMinValue, aMaxValue);
+
+           return aValue >= lowerLimit &&
+                  aValue <= upperLimit;
         }
 
     }
